Files handed to the devices page can only pile up: once one is in the list of files to send, the user cannot take it out again before sending. Let the user drop selected files with the Delete key, so that a file added by mistake is not sent.

The constructor binds `listBoxFilesToSend` to `filesToSend` and passes any files it receives to `AddFilesToSend`, which appends each one. The comment on `filesToSend` gives only one way for it to become empty, namely that a send has started. `MainWindow` also hands further files to a `DevicesPage` that is already open, so the list can grow while the user is looking at it. One wrong file among several then leaves no choice but to send it or start over.

I attach a `KeyDown` handler to the list box in the constructor, outside the null check, because files may arrive later even when the page opens with null. A remove button would need new markup and space in the panel, while Delete on a selected row is what users expect from a list. I remove by `SelectedIndex` rather than by the path text, because `AddFilesToSend` accepts the same path twice and removing by value could take out the wrong row. Looping until nothing is selected covers both single and multiple selection, whichever the list box is set to.

Suppose the list holds `a.txt` and `b.txt` with `b.txt` selected. Today Delete has no handler here and both stay; with the handler, `b.txt` goes and `a.txt` remains. If `a.txt` is then selected and deleted, the count reaches zero and the panel collapses. The next Send press should then open `SendPage`, as the field comment already says for an empty list, so I extend that comment to mention the user. Later calls to `AddFilesToSend` show the panel again.

Other keys, and Delete with nothing selected, return early without marking the event as handled. A test should pin down those two cases, removal of one and of several selected files, the panel collapsing only when the last file goes, and its return when files are added afterwards. Whether the list box can take focus depends on its markup, which still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRINONOR.Controls;
 using BRINONOR.DeviceTasks;
 using BRINONOR.I18N;
@@ -28,7 +29,8 @@
         /// </summary>
         private ObservableCollection<DevicePresentation> devices = new ObservableCollection<DevicePresentation>();
         /// <summary>
-        /// Emptied once a send has started, so the next Send press opens SendPage.
+        /// Emptied once a send has started, or by the user with the Delete key, so the next Send
+        /// press opens SendPage.
         /// </summary>
         private ObservableCollection<string> filesToSend = new ObservableCollection<string>();
 
@@ -48,10 +50,31 @@
             {
                 AddFilesToSend(files);
             }
-        }
-
-        /// <summary>
-        /// The files go to the device picked next when the user presses Send.
+            listBoxFilesToSend.KeyDown += listBoxFilesToSend_KeyDown;
+        }
+
+        private void listBoxFilesToSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || listBoxFilesToSend.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // A removed file leaves the selection too, so the loop ends once every selected file
+            // is gone.
+            while (listBoxFilesToSend.SelectedIndex >= 0)
+            {
+                filesToSend.RemoveAt(listBoxFilesToSend.SelectedIndex);
+            }
+            if (filesToSend.Count == 0)
+            {
+                panelFilesToSend.Visibility = Visibility.Collapsed;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The files still listed go to the device picked next when the user presses Send.
         /// </summary>
         public void AddFilesToSend(string[] files)
         {
